When the connection to a haft khabis table drops, the veil shows one fixed sentence and a way to the door. The player cannot tell whether the table is being rung or waited on, nor hurry it, and a long outage is redialled every three seconds without end.

The veil should say when a dial is in flight, count down to the next one, and let the player ring at once, as should returning to the window. While the connection stays lost, waits should grow by three seconds a try, up to fifteen. The quiet redial for a fresh table keeps its three seconds.

The veil over a dropped connection is a still picture today. ShowLost lays a dark sheet, one sentence saying the connection went and a stand-in is playing, and a button to the door. Once it is up and the view keeps its size, the method returns early, so nothing on the veil moves however long the outage lasts. A player looking at it cannot tell a dial in flight from a pause between dials.

The pause itself is fixed. In ComeBack the first dial goes out at once, and every later one waits until _sinceLetGo reaches 3. That suits a short drop, but it is a poor rhythm for a long one: a server that is away for ten minutes is rung at the same pace at the end as at the start. There is also no way for the player to say that the network is back now.

These two gaps belong together. If I only lengthen the waits, the player stares at a silent veil for longer, which is worse than today. If I only show a countdown of three seconds, the number flickers past and a button to skip it is hardly worth pressing. Longer waits become acceptable when they are visible and can be cut short, so I want one piece of work that does all of it.

For the wait I take three seconds for each failed dial, held between three and fifteen. Doubling would reach long gaps very quickly, and this is a card table where a stand-in plays the player's hand in the meantime, so a gentle climb with a low ceiling fits better. The first dial of an outage still leaves at once where nothing was dialled before, because the time left is zero until _dialled is set.

Take an outage in which every dial hangs up. Under the present condition, after the third hang-up _sinceLetGo starts from 0 and the fourth dial leaves once it reaches 3. Under the new one, _lostTries is 3 at that point, RedialWait is 9, and the fourth dial leaves once _sinceLetGo reaches 9. After the first hang-up both give 3, so a single failed attempt costs the player nothing extra. From the fifth onward the wait stays at 15.

ComeBack also redials when the connection is not lost but _afresh is set. No veil is up then, so there is nobody to read a countdown and no button to press. I therefore count a try only when lost is true, and ShowLost puts the count back to zero whenever the connection is not lost. With a count of zero the clamp gives exactly three seconds, which keeps that quiet path at its present pace.

Everything the veil says can be derived from state that already exists: whether _comeback is set, and how much of the wait remains. I prefer that to a separate status variable written from each branch, because such a variable would have to be right after a hang-up, after a Keeper.Online that throws, and after a press of the button. A throwing dial leaves _comeback null with _dialled set, so it simply reads as waiting, and it counts as a try like any other.

The comparison stays equivalent for the same wait. Returning while RedialIn is above zero is the same as returning while _dialled holds and _sinceLetGo is below the wait. Using the same property for the dial and for the text matters, since the number on the veil then cannot disagree with the moment the dial goes out. I round the seconds up, so with 2.4 left the line says 3 and it never shows 0 while still waiting.

Building the veil and refreshing it become two jobs. The veil is still rebuilt only when it is missing or its size differs from the view, and the refresh runs on every call. The moving parts are a line of text, a thin bar that fills as the wait runs, and the button, which is visible only while waiting. The line is remade through Look.Text only when its words change, about once a second at most, which keeps the text styling in the one helper this code already relies on.

The remembered line has to be forgotten when the veil is rebuilt. It is a child of the old veil and is freed with it, and if the remembered words survived a resize, the comparison would find them unchanged and leave the new veil without a line. Clearing both the line and its words at the start of the build closes that hole.

The layout needs a little room. On a view 1080 high the door button starts at 626.4 today. I put the bar at 621 and the line from 637.2, so the door moves down to 712.8 and the new button sits under it at 810. Placing the new one below means the door does not shift and no gap opens above it when the other disappears during a dial. Both share one small helper, so they match in size and look.

Ringing at once only has to bring _sinceLetGo up to the current wait, and the next ComeBack then dials by the ordinary route. That avoids a second place that calls Keeper.Online. It does nothing when no veil is up or when a dial is already in flight, so pressing twice in one frame is harmless. The try is still counted, so pressing the button does not pull the automatic pace back to three seconds.

The same method serves the window regaining focus, which is often the moment a player returns after a sleep or a network switch. I hook it only for a wired table and unhook it on TreeExiting, because the window outlives this scene and would otherwise keep calling into a view that is gone. Someone switching windows back and forth can cause extra dials, but never two at once. LiveTables and the door both set KhabisView.Next, and that handover is untouched. Whether a dial that neither seats nor hangs up ever gives up is probably Keeper's affair, and I leave it there.

A test should pin down the waits after one, two, five and six failed dials as 3, 6, 15 and 15, and the quiet redial as 3 throughout. It should check that ringing at once during a wait leads to exactly one dial on the next step, that it changes nothing while a dial is in flight, and that a resize in the middle of a countdown still leaves a line on the veil.

@@ -4,8 +4,9 @@
  * layers (ground, cards, top), dresses the cloth, and furnishes seat plates, marks, the pack and
  * the buttons; the layout helpers at the end map every seat through Place before asking the layout
  * where its cards go. For a wired table, ComeBack and ShowLost lay a veil over a dropped
- * connection and redial no more than once every three seconds, handing a reseated table to a fresh
- * scene through Next. ShowSatOut shows a bar with a way back while the table plays for the player,
+ * connection and redial after a wait that grows from three seconds to fifteen; TellLost counts it
+ * down on the veil, RingNow cuts it short, and a reseated table is handed to a fresh scene through
+ * Next. ShowSatOut shows a bar with a way back while the table plays for the player,
  * and Rehearse presses the table's own buttons one step at a time under a launch flag.
  */
 using System;
@@ -24,9 +25,39 @@
 public partial class KhabisView : Control
 {
     /// <summary>
+    /// Seconds between two dials: the first wait, which is also what every further failed dial
+    /// adds, and the longest a wait may grow to.
+    /// </summary>
+    private const double FirstWait = 3, LongestWait = 15;
+
+    /// <summary>
+    /// Dials made since the connection was lost; the quiet ones for a fresh table are not counted.
+    /// </summary>
+    private int _lostTries;
+
+    // The parts of the lost veil that change while it is up; all of them are freed with it.
+    private Control? _lostLine;
+    private string _lostSaid = string.Empty;
+    private ColorRect? _lostFill;
+    private Button? _ringNow;
+
+    /// <summary>
+    /// The whole wait before the next dial, e.g. 3 after one failed try, 9 after three, and 15
+    /// from the fifth on; with no counted try it is 3.
+    /// </summary>
+    private double RedialWait => Math.Clamp(_lostTries * FirstWait, FirstWait, LongestWait);
+
+    /// <summary>
+    /// What is left of that wait; zero before anything has been dialled, so the first dial goes
+    /// out at once.
+    /// </summary>
+    private double RedialIn => _dialled ? Math.Max(0, RedialWait - _sinceLetGo) : 0;
+
+    /// <summary>
     /// Reads the process frame delta, so it only gives sensible timing when called from a process
     /// step; it either starts a new connection, advances the one in flight, or gives up and sends
-    /// the player to the door.
+    /// the player to the door. While the connection is lost, each dial that fails makes the wait
+    /// before the next one longer.
     /// </summary>
     private void ComeBack(KhabisWired wired)
     {
@@ -40,13 +71,16 @@
             // the game has no winner yet.
             if (!lost && !(_afresh && wired.Winner is null)) return;
             _sinceLetGo += delta;
-            // The first dial goes out at once; after that _sinceLetGo must build up to 3 seconds,
-            // e.g. a hang-up at 66 resets it to 0 and the next attempt waits three seconds of
+            // The first dial goes out at once; after that _sinceLetGo must build up to RedialWait,
+            // e.g. the second hang-up resets it to 0 and the next attempt waits six seconds of
             // frames.
-            if (_dialled && _sinceLetGo < 3) return;
-            // Set before the try, so a failed Keeper.Online also waits the three seconds before
-            // trying again.
+            if (RedialIn > 0) return;
+            // Set before the try, so a failed Keeper.Online also waits its turn before trying
+            // again.
             _dialled = true;
+            // Only dials for a lost connection count, so the quiet redial for a fresh table keeps
+            // to three seconds.
+            if (lost) _lostTries++;
             _sinceLetGo = 0;
             try
             {
@@ -89,8 +123,8 @@
             ToTheDoor();
             return;
         }
-        // A hung-up attempt is dropped; since _dialled stays true, the next dial waits three
-        // seconds.
+        // A hung-up attempt is dropped; since _dialled stays true, the next dial waits out the
+        // whole of RedialWait, unless RingNow cuts it short.
         if (_comeback.HungUp)
         {
             _comeback.Leave();
@@ -102,7 +136,7 @@
     /// <summary>
     /// The veil is rebuilt only when missing or when the view has been resized; with ZIndex 60 and
     /// a stopping mouse filter it sits above the sit-out bar and the top layer and swallows clicks
-    /// to the table below.
+    /// to the table below. What it says about the dialling is brought up to date on every call.
     /// </summary>
     private void ShowLost(bool lost)
     {
@@ -110,10 +144,24 @@
         {
             _lostVeil?.QueueFree();
             _lostVeil = null;
+            _lostTries = 0;
             return;
         }
-        if (_lostVeil is not null && _lostVeil.Size == Size) return;
+        if (_lostVeil is null || _lostVeil.Size != Size) LayLost();
+        TellLost();
+    }
+
+    /// <summary>
+    /// Builds the veil for the present size: the words, the bar of the wait, the door and the
+    /// button that rings at once. The line under the bar is left to TellLost.
+    /// </summary>
+    private void LayLost()
+    {
         _lostVeil?.QueueFree();
+        // The old line goes with the old veil; its words are forgotten too, or TellLost would
+        // take them as already said and leave the new veil without a line.
+        _lostLine = null;
+        _lostSaid = string.Empty;
 
         float s = Size.Y;
         _lostVeil = new Control { Size = Size, MouseFilter = MouseFilterEnum.Stop, ZIndex = 60 };
@@ -127,11 +175,26 @@
             new Rect2((Size.X - w) / 2f, s * 0.40f, w, s * 0.16f), Mathf.RoundToInt(s * 0.036f), Tiles.Cream,
             HorizontalAlignment.Center, VerticalAlignment.Center, null));
 
-        Vector2 sz = new(s * 0.26f, s * 0.07f);
-        Button leave = Tiles.On ? Kit.Button("the door", sz, Mathf.RoundToInt(s * 0.030f), Kit.Kind.Plain)
-                                : Look.Ghost("the door", Mathf.RoundToInt(s * 0.028f));
-        leave.Size = sz;
-        leave.Position = new Vector2((Size.X - sz.X) / 2f, s * 0.58f);
+        // A faint track with a bright fill over it; TellLost scales the fill as the wait runs.
+        Vector2 barSize = new(w * 0.5f, s * 0.006f);
+        Vector2 barAt = new((Size.X - barSize.X) / 2f, s * 0.575f);
+        _lostVeil.AddChild(new ColorRect
+        {
+            Position = barAt,
+            Size = barSize,
+            Color = Tiles.Cream with { A = 0.25f },
+            MouseFilter = MouseFilterEnum.Ignore,
+        });
+        _lostFill = new ColorRect
+        {
+            Position = barAt,
+            Size = barSize,
+            Color = Tiles.Cream,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        _lostVeil.AddChild(_lostFill);
+
+        Button leave = LostButton("the door", s * 0.66f, Kit.Kind.Plain);
         leave.Pressed += () =>
         {
             // Any reconnect in flight is dropped before leaving, so nothing keeps dialling from a
@@ -141,6 +204,62 @@
             ToTheDoor();
         };
         _lostVeil.AddChild(leave);
+
+        // Below the door, so that the door keeps its place when this one hides during a dial.
+        _ringNow = LostButton("ring now", s * 0.75f, Kit.Kind.Main);
+        _ringNow.Pressed += RingNow;
+        _lostVeil.AddChild(_ringNow);
+    }
+
+    /// <summary>
+    /// A button of the lost veil, centred across the view with its top at y.
+    /// </summary>
+    private Button LostButton(string words, float y, Kit.Kind kind)
+    {
+        float s = Size.Y;
+        Vector2 sz = new(s * 0.26f, s * 0.07f);
+        Button button = Tiles.On ? Kit.Button(words, sz, Mathf.RoundToInt(s * 0.030f), kind)
+                                 : Look.Ghost(words, Mathf.RoundToInt(s * 0.028f));
+        button.Size = sz;
+        button.Position = new Vector2((Size.X - sz.X) / 2f, y);
+        return button;
+    }
+
+    /// <summary>
+    /// Says on the veil whether the table is being rung or how long until it is; called only once
+    /// LayLost has built the veil.
+    /// </summary>
+    private void TellLost()
+    {
+        double left = RedialIn;
+        bool ringing = _comeback is not null || left <= 0;
+        _ringNow!.Visible = !ringing;
+        _lostFill!.Scale = new Vector2(ringing ? 1f : (float)(_sinceLetGo / RedialWait), 1f);
+
+        // Rounded up, so the count never reads 0 while there is still some waiting to do.
+        string said = ringing ? "ringing your table" : $"ringing again in {(int)Math.Ceiling(left)}";
+        if (!ringing && _lostTries > 0)
+            said = (_lostTries == 1 ? "one try so far: " : $"{_lostTries} tries so far: ") + said;
+        // The line is made anew only when its words change, about once a second.
+        if (said == _lostSaid) return;
+        _lostSaid = said;
+        _lostLine?.QueueFree();
+
+        float s = Size.Y;
+        _lostLine = Look.Text(said, new Rect2(0, s * 0.59f, Size.X, s * 0.05f),
+            Mathf.RoundToInt(s * 0.028f), Tiles.Cream,
+            HorizontalAlignment.Center, VerticalAlignment.Center, null);
+        _lostVeil!.AddChild(_lostLine);
+    }
+
+    /// <summary>
+    /// Ends the present wait, so the next ComeBack dials; does nothing without the veil or while a
+    /// dial is in flight.
+    /// </summary>
+    private void RingNow()
+    {
+        if (_lostVeil is null || _comeback is not null) return;
+        _sinceLetGo = RedialWait;
     }
 
     /// <summary>
@@ -346,6 +465,14 @@
             doubt.Lay(Size);
             Settle(0);
         };
+        // A player who comes back to the window does not sit out the rest of a wait. The window
+        // outlives this scene, so the hook is taken off when the scene leaves the tree.
+        if (_table is KhabisWired)
+        {
+            var window = GetWindow();
+            window.FocusEntered += RingNow;
+            TreeExiting += () => window.FocusEntered -= RingNow;
+        }
         GoBack.On(this, StepBack);
         Shot.Take(this, Launch.Said);
         Sound.Wake();
